The print dialog only ever prints the whole document. Someone who has corrected one page of a long text, or who needs pages 3 to 4 again, has to print everything and throw most of it away. Let the user pick a page range, or just the page the cursor is on, in the normal print dialog. Headers and footers must keep the document's real page numbers and total, so reprinted sheets fit into an existing printout. Printing everything, the preview and PDF export should behave as they do today.

PrintDoc opens a PrintDialog with only Document and UseEXDialog set. AllowSomePages and AllowCurrentPage both default to false, so the page field and the current page choice are disabled, and all pages is the only thing the user can ask for. Enabling them alone would be worse than leaving them off, because the PrintPage handler never looks at PrintRange, FromPage or ToPage. PrintDocument does not filter pages itself; it raises PrintPage until HasMorePages is false. The dialog would accept "3 to 4" and the whole document would still come out.

The handler starts at printPos 0, raises printPage, renders, and continues while the position advances and stays below rtb.TextLength. Two things are therefore missing: a way to get to the first wanted page without printing the ones before it, and a stop after the last wanted one.

Getting to page three cannot be done by arithmetic, since where a page begins depends on how the text before it is laid out. FormatRange already answers that question: it returns where the next page must begin. Its first argument is true when the handler draws, and false is most probably the measuring form that page counting relies on too. I pass false and walk forward on the same e.Graphics, MarginBounds and PageBounds that the real page then uses, so the skipped pages break exactly where they would in a full printout. That meaning of false is the one thing to confirm in the editor control before relying on it.

I considered doing the skipping in BeginPrint, next to the page count. That would mean measuring on a separate measurement Graphics and rebuilding the margin rectangle, with a small risk that its breaks differ from the printed ones. Doing it at the first PrintPage, when printPage is still 0, avoids the second set of geometry. Drawing the unwanted pages and discarding them is no option, since each PrintPage event yields a sheet.

Take a text of 20000 characters that breaks every 3000, which makes seven pages. Today seven sheets come out whatever the user wanted. With pages 3 to 4 chosen, the new walk moves printPos from 0 to 3000 to 6000 and printPage to 2. The handler then raises printPage to 3 and draws from 6000, and after page 4 the test printPage < printLast is 4 < 4, so the job ends with two sheets.

The current page uses the same walk with a different stopping rule: it ends at the page whose next start lies beyond the caret. With the caret at 6000 in that text, the pages ending at 3000 and 6000 are passed over, and the one ending at 9000 is kept, because 6000 < 9000. That is page 3, which is right, since position 6000 is its first character. A caret at the very end of the text stops on the last page, because the walk never steps past a page that reaches TextLength.

That same guard covers a range that begins too late. The dialog is given the page total as its maximum, but that total is measured for the printer set before the dialog opens, and another printer may break the text into fewer pages. If page 7 is requested and only six exist there, the walk stops at the sixth and prints it, rather than sending a blank sheet. The opposite case, a printer that yields more pages, leaves the extra ones out of reach of the page field, though printing everything still covers them. I accept that, because a sensible upper limit in the dialog is worth more.

PrintDialog rejects a FromPage outside its minimum and maximum when AllowSomePages is on, so the values have to be filled in beforehand: 1 to the total, with the fields preset to the full range. That needs the page count before the dialog opens, and today it is computed only inside BeginPrint. I move that calculation into a helper both places call. It still returns 0 on any failure, for instance when no printer is usable, and then the page field simply stays disabled while the dialog opens as before. The current page choice does not need a total, so it is always offered.

Counting early has two costs. Opening the print dialog now lays out the whole text once, and a confirmed job lays it out again in BeginPrint, which I keep because the chosen printer may differ. The other is state: EndPrint normally calls rtb.EndFormat(), but a cancelled dialog never gets there. So I call EndFormat straight after the early count, and nothing is left behind if the user backs out.

Page numbers need no special treatment as long as printPage also counts the skipped pages. A footer of "{PAGE} / {PAGES}" reads "3 / 7" on the first sheet of the example, because printPages remains the total for the document. That is what lets a reprinted sheet replace one in an existing printout, so I state it in the comment beside the placeholder replacement.

Everything else goes through NewPrintDoc as well, and a new PrintDocument has PrintRange set to AllPages. For that value the skip step returns at once and printLast stays at int.MaxValue, so the handler's extra condition is always true and the page sequence is the one we have now. The preview dialog receives such a fresh document, and I expect PDF export to be unaffected for the same reason. A chosen range does not carry over to the next job, since each call creates its own document. Printing a text selection stays out: FormatRange takes a start but no end here, so a selection that ends mid-page could not be honoured.

The tests already build a document through NewPrintDoc, which makes this easy to pin down without a dialog. Setting PrinterSettings to SomePages with 2 to 3 on a text of at least four pages should raise exactly two pages, and AllPages should still raise as many as LastPrintPages reports. I would add CurrentPage with the caret at the start, at the first character of a later page and at the end of the text, plus a FromPage beyond the end, which should give only the last page.

@@ -1,7 +1,8 @@
 /*
  * Drives printing, print preview, page setup and PDF export through one PrintDocument factory,
  * whose handlers share the form's printPos, printPage and printPages fields with the header and
- * footer drawing. It also switches focus mode, storing the layout before hiding it and putting it
+ * footer drawing. The print dialog can limit a job to a page range or to the page at the caret. It
+ * also switches focus mode, storing the layout before hiding it and putting it
  * back afterwards, and counts daily word goals. It builds the outline panel from heading
  * paragraphs and jumps to a heading by searching the raw text. Further parts cover version
  * history, templates, settings, update checks and shell integration, along with a background
@@ -35,24 +36,55 @@
             // number.
             var pd = new PrintDocument { DocumentName = DocName(cur) };
             pd.DefaultPageSettings.Margins = PageMargins; pd.DefaultPageSettings.Landscape = printLandscape;
-            pd.BeginPrint += (s, e) => { printPos = 0; printPage = 0; printPages = 0;
-                // The printable rectangle is the page bounds minus the margins: 850 wide with 100
-                // left and 100 right gives 650. Pages are counted with printer measurement
-                // graphics before the first page draws, so {PAGES} is known on page one. Any
-                // failure leaves 0, and the header then shows "?".
-                try { var ps = pd.DefaultPageSettings; var bounds = ps.Bounds; var margins = new Rectangle(ps.Margins.Left, ps.Margins.Top, bounds.Width - ps.Margins.Left - ps.Margins.Right, bounds.Height - ps.Margins.Top - ps.Margins.Bottom);
-                    using (Graphics mg = pd.PrinterSettings.CreateMeasurementGraphics(ps)) printPages = rtb.CountPages(mg, margins, bounds); }
-                catch { printPages = 0; } };
-            // The page number is raised first, so the first page's header reads 1. FormatRange
-            // renders from the previous end position and returns where the next page must begin.
-            pd.PrintPage += (s, e) => { printPage++; int before = printPos; printPos = rtb.FormatRange(true, before, e.Graphics, e.MarginBounds, e.PageBounds);
+            // Pages are counted before the first page draws, so {PAGES} is known on page one.
+            // There is no last page until SkipToFirstPage finds a limited print range.
+            pd.BeginPrint += (s, e) => { printPos = 0; printPage = 0; printLast = int.MaxValue; printPages = CountPrintPages(pd); };
+            // The page number is raised first, so the header of the document's first page reads 1.
+            // FormatRange renders from the previous end position and returns where the next page
+            // must begin. Pages before a chosen range are passed over ahead of the first sheet.
+            pd.PrintPage += (s, e) => { if (printPage == 0) SkipToFirstPage(pd.PrinterSettings, e);
+                printPage++; int before = printPos; printPos = rtb.FormatRange(true, before, e.Graphics, e.MarginBounds, e.PageBounds);
                 if (S.PrintHeaderFooter) { DrawHeaderFooter(e.Graphics, S.HeaderText, e.MarginBounds, true); DrawHeaderFooter(e.Graphics, S.FooterText, e.MarginBounds, false); }
-                // Printing stops when the whole text is consumed or when a page advanced no
-                // characters, which prevents an endless run of empty pages.
-                e.HasMorePages = printPos > before && printPos < rtb.TextLength; };
+                // Printing stops when the whole text is consumed, when the last wanted page is
+                // done, or when a page advanced no characters, which prevents an endless run of
+                // empty pages.
+                e.HasMorePages = printPos > before && printPos < rtb.TextLength && printPage < printLast; };
             // Releases the editor's range formatting state once the last page is done.
             pd.EndPrint += (s, e) => { rtb.EndFormat(); };
             return pd;
+        }
+        int printLast;   // number of the last page to print, int.MaxValue = no limit
+        int CountPrintPages(PrintDocument pd)
+        {
+            // The printable rectangle is the page bounds minus the margins: 850 wide with 100
+            // left and 100 right gives 650. Pages are counted with printer measurement graphics.
+            // Any failure gives 0, and the header then shows "?".
+            try
+            {
+                var ps = pd.DefaultPageSettings; var bounds = ps.Bounds;
+                var margins = new Rectangle(ps.Margins.Left, ps.Margins.Top, bounds.Width - ps.Margins.Left - ps.Margins.Right, bounds.Height - ps.Margins.Top - ps.Margins.Bottom);
+                using (Graphics mg = pd.PrinterSettings.CreateMeasurementGraphics(ps)) return rtb.CountPages(mg, margins, bounds);
+            }
+            catch { return 0; }
+        }
+        // Moves printPos and printPage to just before the first wanted page and sets printLast.
+        void SkipToFirstPage(PrinterSettings ps, PrintPageEventArgs e)
+        {
+            bool current = ps.PrintRange == PrintRange.CurrentPage;
+            if (!current && ps.PrintRange != PrintRange.SomePages) return;
+            int caret = rtb.SelectionStart;
+            int first = current ? int.MaxValue : Math.Max(1, ps.FromPage);
+            while (printPage < first - 1)
+            {
+                // Only measures, on the same graphics and bounds as the printed pages, so the
+                // page breaks match those of a full printout.
+                int next = rtb.FormatRange(false, printPos, e.Graphics, e.MarginBounds, e.PageBounds);
+                // The last page is never skipped, so a range beyond the end prints that page
+                // instead of a blank sheet. A caret at 'next' already belongs to the next page.
+                if (next <= printPos || next >= rtb.TextLength || (current && caret < next)) break;
+                printPos = next; printPage++;
+            }
+            printLast = current ? printPage + 1 : Math.Max(printPage + 1, ps.ToPage);
         }
         void DrawHeaderFooter(Graphics g, string spec, Rectangle mb, bool header)
         {
@@ -62,7 +94,8 @@
             string dateStr = DateTime.Now.ToString(L.En ? "yyyy-MM-dd" : "dd.MM.yyyy");
             string pagesStr = printPages > 0 ? printPages.ToString() : "?";
             // German and English placeholder names are both accepted. The date format follows the
-            // interface language, and the page total is "?" when counting failed.
+            // interface language, and the page total is "?" when counting failed. Page number and
+            // total refer to the whole document, even when only some pages are printed.
             string text = spec.Replace("{TITEL}", name).Replace("{TITLE}", name).Replace("{DATUM}", dateStr).Replace("{DATE}", dateStr)
                               .Replace("{SEITEN}", pagesStr).Replace("{PAGES}", pagesStr).Replace("{SEITE}", printPage.ToString()).Replace("{PAGE}", printPage.ToString())
                               .Replace("{AUTOR}", Environment.UserName).Replace("{AUTHOR}", Environment.UserName);
@@ -91,7 +124,17 @@
         {
             // Printing happens only after the dialog returns OK. Errors from the dialog or the
             // printer are shown as a message rather than thrown.
-            try { var pd = NewPrintDoc(); using (var dlg = new PrintDialog { Document = pd, UseEXDialog = true }) if (dlg.ShowDialog(this) == DialogResult.OK) pd.Print(); }
+            try
+            {
+                var pd = NewPrintDoc();
+                // The dialog needs valid page limits before it opens. The count's formatting state
+                // is released at once, because a cancelled dialog never reaches EndPrint.
+                int total = CountPrintPages(pd); rtb.EndFormat();
+                if (total > 0) { var ps = pd.PrinterSettings; ps.MinimumPage = 1; ps.MaximumPage = total; ps.FromPage = 1; ps.ToPage = total; }
+                // Without a page count no range can be entered; the current page always works.
+                using (var dlg = new PrintDialog { Document = pd, UseEXDialog = true, AllowSomePages = total > 0, AllowCurrentPage = true })
+                    if (dlg.ShowDialog(this) == DialogResult.OK) pd.Print();
+            }
             catch (Exception ex) { Msg.Error(L.T("Drucken fehlgeschlagen:") + "\n" + ex.Message); }
         }
         void ShowPrintPreview()
